Exporting and importing settings leaves no diagnostic record. If writing the file, reading it or reloading an entry fails, nothing says which file or which entry was involved. An import that stops halfway has already reloaded some entries, and nobody can tell how many. Pressing Do with no import file loaded is silently ignored.

Record the outcome of each export, file load and import in the application's diagnostic trace, with the path or entry name and entry counts, and the exception on failure. What the user sees, and the exceptions that reach callers, must stay as they are.

The dialog does three things that can fail for reasons outside it: it saves an ExportFile through BinarySerializer, loads one back, and calls Reload on each checked entry. All three are bare calls today. An exception does travel up, but the context held at that point, meaning the path or the entry being handled, is lost unless the exception text happens to carry it. Success is just as quiet: apart from the label set after an export, nothing records what was written or applied.

Import is the weakest of the three because it works entry by entry. Take a file with entries A and B checked and C unchecked, where B's Reload throws. Under the present lines A is already reloaded, the exception leaves Import, and neither A's success nor B's name is noted anywhere. With the new lines the trace gets an error saying the import stopped at entry 'B' with 1 reloaded before it, followed by the exception. If nothing throws, the closing message reads 2 of 3 entries reloaded, which also explains why C kept its values.

I use Trace from System.Diagnostics. It is in the standard library, needs no setup in this form, and lets whoever runs the program decide where messages go through listeners. Its calls are compiled in only when the TRACE symbol is defined. That is the usual project default for debug and release builds alike, but it still has to be checked for this project. Debug would be the wrong choice, since it normally disappears from release builds, where these messages matter most.

Each failure is traced and then rethrown with a plain throw, so the same exception continues with its stack trace intact. Showing a message box, or carrying on with the remaining entries after a failed Reload, would be tempting, but both change what the user experiences and what an import means. The program also constructs this form directly with a settings file path, so a load failure can come out of the constructor, and that caller must keep getting the exception it gets now.

The position of the load summary needs care. Counting entries straight after Load would touch Settings before the existing loop does, and for a malformed file whose Settings is null the LINQ call would throw a different exception from the one foreach throws. I therefore place the summary after the loop that fills the tree, where Settings has already been enumerated. It still comes before Nodes[0] is read, which the comment there says throws on an empty list. For a file with no entries, today's only result is that index exception. Afterwards the trace first says the file loaded with 0 entries, 0 checked, which points directly at the cause.

The early return in Import when importFile is null stays, now with a warning that nothing was reloaded. It is a warning and not an error because no work was lost. The comment above it says that pressing Do there does nothing, which stops being quite true, so I reword it. A failed Load still leaves importFile as it was, because the assignment never completes; a previously loaded file therefore remains the current one, as it does now.

Paths, entry names and exception text are passed as format arguments and never joined into the format string. A path such as C:\a{b}.dat is legal on Windows, and as part of a format string its braces would make formatting fail. Only names and counts of entries are written, not the settings values, since the values could be things a user would not expect to find in a log. Messages are in English, like the code comments, because they are meant for whoever diagnoses a problem and not for the dialog.

A test could attach a listener and pin a few things: an import with two of three entries checked reports 2 of 3, a throwing Reload yields one error naming that entry and the same exception instance reaches the caller, and an import with no file loaded yields one warning. Loading a nonexistent path should give an error containing that path and still throw.

@@ -12,6 +12,7 @@
 using MelteRio.Services;
 using MelteRio.UI;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -99,7 +100,19 @@
                     return;
                 // The whole ExportFile is written, unchecked entries included, with their Checked
                 // flags, so an import of this file starts with the same nodes checked.
-                BinarySerializer.Save<ExportFile>(saveFileDialog.FileName, this.exportFile);
+                try
+                {
+                    BinarySerializer.Save<ExportFile>(saveFileDialog.FileName, this.exportFile);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Settings export to '{0}' failed: {1}", saveFileDialog.FileName, ex);
+                    throw;
+                }
+                Trace.TraceInformation("Settings exported to '{0}': {1} entries, {2} checked.",
+                    saveFileDialog.FileName,
+                    this.exportFile.Settings.Count<ExportFileSettings>(),
+                    this.exportFile.Settings.Count<ExportFileSettings>(x => x.Checked));
                 this.lbExportEnd.Text = "Настройки сохранены в файле " + saveFileDialog.FileName;
                 this.state = (BaseState)new ExportEndState(this);
                 this.ppcMain.SelectedPanel = this.pnExportEnd;
@@ -117,15 +130,33 @@
 
         public void Import()
         {
-            // Pressing Do before any file is loaded does nothing and stays on the import step.
+            // Pressing Do before any file is loaded only traces a warning and stays on the import
+            // step.
             if (this.importFile == null)
-                return;
+            {
+                Trace.TraceWarning("Settings import requested with no file loaded; nothing was reloaded.");
+                return;
+            }
+            int reloaded = 0;
             foreach (ExportFileSettings file in this.importFile.Settings)
             {
                 // Only checked entries are reloaded; unchecked ones are left as they are.
-                if (file.Checked)
+                if (!file.Checked)
+                    continue;
+                try
+                {
                     file.Settings.Reload();
-            }
+                }
+                catch (Exception ex)
+                {
+                    // Entries before this one are already reloaded, so their number is traced too.
+                    Trace.TraceError("Settings import stopped at entry '{0}' with {1} reloaded before it: {2}", file.Name, reloaded, ex);
+                    throw;
+                }
+                reloaded++;
+            }
+            Trace.TraceInformation("Settings import finished: {0} of {1} entries reloaded.",
+                reloaded, this.importFile.Settings.Count<ExportFileSettings>());
             this.state = (BaseState)new ImportEndState(this);
             this.ppcMain.SelectedPanel = this.pnImportEnd;
             this.Rebuild();
@@ -204,7 +235,15 @@
         private void OpenImports(string filePath)
         {
             // Replaces any file loaded earlier, and its tree is rebuilt from scratch.
-            this.importFile = BinarySerializer.Load<ExportFile>(filePath);
+            try
+            {
+                this.importFile = BinarySerializer.Load<ExportFile>(filePath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Settings file '{0}' could not be loaded: {1}", filePath, ex);
+                throw;
+            }
             this.lvImports.Nodes.Clear();
             foreach (ExportFileSettings setting in this.importFile.Settings)
             {
@@ -212,6 +251,11 @@
                 node.Checked = setting.Checked;
                 node.Tag = (object)setting;
             }
+            // Traced before Nodes[0] is read, so that an empty file is recorded as such.
+            Trace.TraceInformation("Settings file '{0}' loaded: {1} entries, {2} checked.",
+                filePath,
+                this.importFile.Settings.Count<ExportFileSettings>(),
+                this.importFile.Settings.Count<ExportFileSettings>(x => x.Checked));
             // As on export, an empty settings list makes Nodes[0] throw.
             this.lvImports.SelectedNode = this.lvImports.Nodes[0];
             // Hides the placeholder label once a file is loaded.
